The pipe sizing calculation always uses a Darcy friction factor of 0.02. It ignores the pipe material, the flow regime and the size that is selected. A smooth plastic main and a rough old cast-iron main of the same DN therefore get the same head loss. Very viscous or slow flows are treated as turbulent.

Let callers optionally supply the pipe's absolute roughness and the fluid's kinematic viscosity. When they do, the friction factor should follow from the Reynolds number and relative roughness.

Callers that pass neither should get exactly today's numbers. The report and the IPC result should state the Reynolds number and which friction factor was used.

Today `Compute` picks a DN and then multiplies a single constant, `FrictionFactor = 0.02`, into hf = λ·L·v²/(2gD). Nothing about the pipe wall or the fluid enters the calculation. The selected diameter and velocity only affect the L·v²/(2gD) part, never λ. For a quick estimate that is fine. But the service is meant to produce a calculation report, and a fixed λ misjudges the loss when the caller knows the material. It is also plainly wrong when the flow is laminar, where λ depends only on Reynolds number.

The constraint is compatibility. The catalog builds `PipeSizingService.Input` with the existing parameters, and `ComputeTypical` relies on the defaults. So the new inputs go at the end of the positional record, both optional. `Roughness` is a nullable absolute roughness in metres, and null means "use the fixed 0.02 as before". `KinematicViscosity` defaults to 1.0e-6 m²/s, clean water at about 20 °C. I choose null rather than a default roughness on purpose. Any numeric default would silently change every existing head loss, and the task says callers passing nothing keep today's numbers.

Why not let the caller pass λ directly as an override? That would be the smallest change. But it leaves the hard part, relating λ to Re and ε/D, with every caller, and it cannot react to which DN was finally selected. Roughness is what a designer actually knows from the material, so it is the right input.

For the turbulent branch I use the Swamee-Jain explicit form, λ = 0.25 / [log10(ε/(3.7D) + 5.74/Re^0.9)]². Colebrook-White would need an iteration loop with a convergence tolerance and a failure path. Swamee-Jain stays within about a percent of it over the practical range and keeps the method a straight-line calculation, like the rest of `Compute`. Below Re = 2300 I use the laminar 64/Re, held in a new public constant `LaminarReynoldsLimit` next to `Gravity` and `FrictionFactor`. The transitional band from 2300 up to a few thousand goes to Swamee-Jain. I checked that this is on the safe side. For a smooth pipe at Re = 2300, Re^0.9 ≈ 1060, so the log term is about −2.27 and λ ≈ 0.049, against 64/2300 ≈ 0.028 on the laminar side. The jump therefore overstates the loss rather than understating it.

The friction factor has to be evaluated after selection, on `velocityFinal` and `diameterFinal`. It should not use `dRaw` or the design velocity, because hf is reported for the chosen DN. Selection itself is unchanged. It still only looks at `dRaw` and `vMax`, so roughness never changes which DN is picked, only its loss. I compute Re = v·D/ν in every case, even when λ stays fixed, so the report and IPC always carry it. The basis label reads "固定" for the fixed case, "层流 64/Re" for laminar, and "Swamee-Jain" with ε in millimetres for the turbulent case, so a reader can see where λ came from.

Validation follows the existing pattern. Viscosity goes through `RequirePositive`, which guarantees Re > 0, so 64/Re and Re^0.9 are always defined. Roughness needs a new `RequireNonNegative`, because ε = 0 is a legitimate hydraulically smooth pipe. With ε = 0, Swamee-Jain reduces to the smooth-pipe form and the log argument stays positive. I only validate roughness when it is supplied, since null is the opt-out. A roughness of the same order as the diameter would push the log argument towards 1 and λ towards infinity. That is physically meaningless input, and I leave it to the caller rather than invent a cap. A NaN slips through both guards, as it already does for the existing positives.

In `Compute` I need care with C# pattern variables. Variables introduced in an `if` condition or a local declaration initializer leak into the enclosing block. So I use `HasValue`/`Value` when validating and only one `roughness is { } eps` pattern, in the `if` that switches λ on. That keeps the names from colliding.

The `Result` record gains `Reynolds` and `Friction` at the end, with defaults of 0 and `FrictionFactor`. Any other code that constructs a `Result` positionally then still compiles. The property is deliberately not named `FrictionFactor`, so it is not confused with the class constant that its own default refers to. `ToIpc` adds `reynolds` and `frictionFactor` alongside the existing fields. Existing keys and their values are untouched, so consumers that ignore unknown keys see no difference. The new values go through `RcFlexure.Round` like the others. That helper already rounds a gradient of about 0.004, so it probably keeps enough decimals for λ around 0.02, but that is worth confirming.

The report gains one line, between the selection line and the hf line. With the defaults it reads "Re=339531，λ=0.02（固定）". Besides the two new IPC keys, this is the one visible change for callers who pass nothing new: the report text is one line longer. The header and the other lines stay as they are. The comment above the head-loss formula now says λ, so it no longer implies the constant is always used. Its default-case numbers remain true.

A worked example with the defaults, which keep today's behaviour: Q = 0.08, DN300 is selected, v = 0.08/(π·0.3²/4) ≈ 1.1318 m/s, and Re = 1.1318·0.3/1e-6 ≈ 3.4e5. λ = 0.02, hf ≈ 0.87 m and i ≈ 0.00435, identical to now. With Roughness = 0.0001 m (0.1 mm) and everything else default, DN300 is still selected. ε/(3.7D) ≈ 9.0e-5 and 5.74/Re^0.9 ≈ 6.0e-5, their sum is about 1.505e-4, and its log10 is about −3.82. That gives λ ≈ 0.25/14.61 ≈ 0.0171 and hf ≈ 0.0171·200·1.281/5.886 ≈ 0.74 m, so the fixed factor overstates the loss for that pipe by about 15 %. A very viscous fluid, for example ν = 1e-3 with Q = 0.001 on DN100 (v ≈ 0.127 m/s), gives Re ≈ 12.7. Any supplied roughness then takes the laminar branch, λ = 64/12.7 ≈ 5.0.

Tests should pin down several things. A default `Compute()` must still give DN300, hf ≈ 0.8705 and λ = 0.02, with the basis labelled fixed. Roughness 0.0001 should give λ ≈ 0.0171 with the same DN. Roughness 0 should produce a finite smooth-pipe λ. A laminar case should give exactly 64/Re. Negative roughness and non-positive viscosity should throw `ArgumentOutOfRangeException` with the matching parameter name. The IPC object should expose `reynolds` and `frictionFactor`.

@@ -15,16 +15,25 @@
 public sealed class PipeSizingService
 {
     public const double Gravity = 9.81;
+    /// <summary>未给粗糙度时采用的固定 Darcy 摩阻系数 λ。</summary>
     public const double FrictionFactor = 0.02;
+    /// <summary>层流上限雷诺数，低于此值取 λ=64/Re。</summary>
+    public const double LaminarReynoldsLimit = 2300;
 
     /// <summary>商业直径（mm）。</summary>
     public static readonly int[] CommercialDnMm = { 100, 150, 200, 250, 300, 350, 400, 450, 500, 600, 800 };
 
+    /// <summary>
+    /// Roughness 为管壁绝对粗糙度（m），为 null 时沿用固定 λ=0.02；
+    /// KinematicViscosity 为运动黏度（m²/s），默认约 20°C 清水。
+    /// </summary>
     public sealed record Input(
         double Discharge = 0.08,
         double Length = 200,
         double DesignVelocity = 1.2,
-        double MaxVelocity = 1.8);
+        double MaxVelocity = 1.8,
+        double? Roughness = null,
+        double KinematicViscosity = 1.0e-6);
 
     public sealed record Result(
         int DnMm,
@@ -33,7 +42,9 @@
         double HeadLoss,
         double HydraulicGradient,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps,
+        double Reynolds = 0,
+        double Friction = FrictionFactor);
 
     public Result Compute(Input? input = null)
     {
@@ -42,6 +53,10 @@
         double length = RequirePositive(input.Length, nameof(input.Length));
         double vDesign = RequirePositive(input.DesignVelocity, nameof(input.DesignVelocity));
         double vMax = RequirePositive(input.MaxVelocity, nameof(input.MaxVelocity));
+        double nu = RequirePositive(input.KinematicViscosity, nameof(input.KinematicViscosity));
+        double? roughness = input.Roughness.HasValue
+            ? RequireNonNegative(input.Roughness.Value, nameof(input.Roughness))
+            : (double?)null;
 
         // Solves Q = v·πD²/4 for D. With the defaults Q=0.08 and v=1.2, D = sqrt(0.32/(π·1.2)) ≈
         // 0.291 m.
@@ -67,14 +82,29 @@
         double diameterFinal = dnSelected / 1000.0;
         double areaFinal = Math.PI * diameterFinal * diameterFinal / 4.0;
         double velocityFinal = q / areaFinal;
-        // hf = f·L·v²/(2gD). With the defaults, 0.02·200·1.1318²/(2·9.81·0.3) ≈ 0.87 m, and i ≈
+        // Re = vD/ν. With the defaults, 1.1318·0.3/1e-6 ≈ 3.4e5.
+        double reynolds = velocityFinal * diameterFinal / nu;
+        // Without a roughness the fixed λ=0.02 is kept; otherwise λ follows from Re and ε/D of the
+        // selected DN.
+        double friction = FrictionFactor;
+        string frictionBasis = "固定";
+        if (roughness is { } eps)
+        {
+            friction = DarcyFriction(reynolds, eps, diameterFinal);
+            frictionBasis = reynolds < LaminarReynoldsLimit
+                ? "层流 64/Re"
+                : $"Swamee-Jain，ε={eps * 1000:0.###} mm";
+        }
+
+        // hf = λ·L·v²/(2gD). With the defaults, 0.02·200·1.1318²/(2·9.81·0.3) ≈ 0.87 m, and i ≈
         // 0.00435.
-        double headLoss = FrictionFactor * length * velocityFinal * velocityFinal / (2.0 * Gravity * diameterFinal);
+        double headLoss = friction * length * velocityFinal * velocityFinal / (2.0 * Gravity * diameterFinal);
         double gradient = headLoss / length;
 
         string report = $"管径选型计算书（商业 DN，Darcy-Weisbach，非远盛管网内核）\n"
                         + $"Q={q:0.####} m³/s，L={length:0.###} m，v设计={vDesign:0.###} m/s，vmax={vMax:0.###} m/s\n"
                         + $"计算管径 {dRaw * 1000:0} mm，选用 DN{dnSelected}，v={velocityFinal:0.###} m/s\n"
+                        + $"Re={reynolds:0}，λ={friction:0.#####}（{frictionBasis}）\n"
                         + $"hf={headLoss:0.###} m，i={gradient:0.######}";
 
         // The outline is a fixed 20×4 rectangle with a centreline at y=2, whatever DN is chosen.
@@ -85,7 +115,8 @@
             new List<double[]> { new[] { 0.0, 2.0, 0 }, new[] { 20.0, 2.0, 0 } },
             new List<string> { $"DN{dnSelected}", $"v={velocityFinal:0.##}m/s", $"hf={headLoss:0.##}m" });
 
-        return new Result(dnSelected, diameterFinal, velocityFinal, headLoss, gradient, report, ops);
+        return new Result(dnSelected, diameterFinal, velocityFinal, headLoss, gradient, report, ops,
+            reynolds, friction);
     }
 
     public Result ComputeTypical() => Compute();
@@ -98,6 +129,8 @@
         velocity = RcFlexure.Round(r.Velocity),
         headLoss = RcFlexure.Round(r.HeadLoss),
         hydraulicGradient = RcFlexure.Round(r.HydraulicGradient),
+        reynolds = RcFlexure.Round(r.Reynolds),
+        frictionFactor = RcFlexure.Round(r.Friction),
         reportText = r.ReportText,
         drawOps = r.DrawOps
     };
@@ -111,4 +144,24 @@
         if (v <= 0) throw new ArgumentOutOfRangeException(name, "须为正。");
         return v;
     }
+
+    /// <summary>
+    /// 粗糙度允许为 0（水力光滑管），负值无物理意义。
+    /// </summary>
+    private static double RequireNonNegative(double v, string name)
+    {
+        if (v < 0) throw new ArgumentOutOfRangeException(name, "须为非负。");
+        return v;
+    }
+
+    /// <summary>
+    /// Darcy 摩阻系数：Re 低于 <see cref="LaminarReynoldsLimit"/> 取层流 64/Re，
+    /// 否则用 Swamee-Jain 显式式近似 Colebrook-White。Re 由正值输入保证大于 0。
+    /// </summary>
+    private static double DarcyFriction(double reynolds, double roughness, double diameter)
+    {
+        if (reynolds < LaminarReynoldsLimit) return 64.0 / reynolds;
+        double term = Math.Log10(roughness / (3.7 * diameter) + 5.74 / Math.Pow(reynolds, 0.9));
+        return 0.25 / (term * term);
+    }
 }
